When a slope is begun next to a path or a zone, the start always snaps to it. A player who wants the slope to begin close to a path without joining it has to move away until nothing is in snapping range, so some spots cannot be chosen at all.

Holding either Alt key while placing the start should switch snapping off. The start then goes exactly under the cursor with no connection, the cursor looks unsnapped and the connection highlights disappear. The click must place what was last previewed. Without Alt, and for later points, everything stays as it is.

Today Update hands the raw cursor position to Cursor.Snap on every frame that has a cursor position, and the result in m_snap is the only thing Click knows about. Click then asks whether PathSnap is set and, if so, calls StartOnPath. The header comment names the three outcomes: a start on a path, on a zone or at a free position. The player has no say in which of them happens. It depends only on what the snap found.

That makes a free start possible only where the snap finds neither a path nor a zone. Close to either of them, a deliberate free start is out of reach. This matters most for the first point, because a slope that begins beside a path is a different layout from one that begins on it, and the player cannot express the difference by aiming more carefully. Anything within range is pulled onto the connection.

I want a modifier that is held, not a toggle. A toggle would need its own visible state and would have to be reset in Start, and a player who forgets it is on would place disconnected slopes without noticing. A held key is on only as long as the intention lasts. Alt is a common choice for suspending snapping, and accepting both the left and right key costs one extra condition. Whether another control already reacts to Alt while this tool is active still has to be checked.

The tempting shortcut is to leave Update alone and only read the key in Click, ignoring PathSnap there. That fails in two ways. The cursor would still be drawn at m_snap.Position with the snapped look, so the preview would promise a connection that the click does not make. The fallback position would also be m_snap.Position, which for a snapped result is probably the point on the path and not the point under the mouse. The decision therefore belongs in Update, before Cursor.Snap is called.

So Update checks the key right after the cursor position check. When Alt is held, it stores context.CursorPosition2D in a nullable Vector2 field, shows the cursor there with false for the snapped argument, and returns. Returning early also skips the highlighting of nearby connection spots that the header comment describes. I think that is right: those highlights mark places where the slope can connect, and this start will not connect. Their disappearance also tells the player that the modifier is working.

Click reads the stored field and does not query the keyboard again. If the player releases Alt between the last Update and the click, the start still lands where the preview showed it. The guard at the top of Click has to change with this, because m_snap stays null during a free preview and the present check would swallow the click. It now returns only when both fields are empty. Clearing both at the top of Update keeps the existing rule that a click after a frame with no cursor position does nothing, and it also means at most one of the two is ever set.

Take a path node at (10, 4) and a cursor at (10.5, 4), close enough for the snap to return a PathSnap. Under the present lines snapped is true and Click calls StartOnPath, whether or not Alt is down. Under the new lines with Alt held, m_snap stays null, m_freePosition is (10.5, 4), the cursor is shown there unsnapped, and Click calls StartAtPosition with (10.5, 4). Without Alt the same cursor still goes through Cursor.Snap and ends in StartOnPath.

The keyboard is read through UnityEngine.Input, aliased in the same way as Vector2 already is. This assumes that the project keeps Unity's classic input handling enabled, which is probably so but needs checking. I put the query in a small private method so that the key choice sits in one place. One more thing to confirm is that StartAtPosition takes a plain position and does not look for nearby paths itself; its name suggests as much.

PlacePoint calls PlaceStart.ShowCursor and PlaceStart.DrawPlacements, so neither signature moves and neither learns about the modifier. Putting the key check inside one of them would have leaked the behaviour into the later points, where the flag passed to ShowCursor has another meaning. Suspending snapping there could be wanted one day, but it is a separate decision.

A test should pin down four cases: Alt near a path gives a free start at the raw cursor position; the same spot without Alt gives a path start; releasing Alt after the preview but before the click still gives the free start; and a frame without a cursor position after a free preview leaves nothing for Click to place. The keyboard query is static, so these are easiest to check in play mode.

@@ -1,16 +1,20 @@
 /*
  * Places the first point of a slope. Update snaps the cursor, shows the construction cursor and
- * highlights nearby connection spots. Click turns the last snap into a start on a path, on a zone
- * or at a free position, then switches the tool to PlacePoint. ShowCursor and DrawPlacements are
- * shared with PlacePoint.
+ * highlights nearby connection spots. While Alt is held, snapping is off: the start is previewed
+ * exactly under the cursor, without highlights. Click turns the last preview into a start on a
+ * path, on a zone or at a free position, then switches the tool to PlacePoint. ShowCursor and
+ * DrawPlacements are shared with PlacePoint, which does not use the Alt key handling.
  */
 using DORBEDEX.Unity;
+using Input = UnityEngine.Input;
+using KeyCode = UnityEngine.KeyCode;
 using Vector2 = UnityEngine.Vector2;
 
 namespace Snowtopia.Slope.Construction
 {
     /// <summary>
-    /// First state of the slope tool: place the start of the slope on a path, a path node, a zone border or anywhere
+    /// First state of the slope tool: place the start of the slope on a path, a path node, a zone border or anywhere.
+    /// Holding Alt places it freely, even right next to something it could connect to
     /// </summary>
     public class PlaceStart : ISubInterfaceTool<SlopeCreationTool>
     {
@@ -18,17 +22,31 @@
 
         private CursorSnapResult m_snap;
 
+        // Set instead of m_snap while snapping is switched off: the raw cursor position.
+        private Vector2? m_freePosition;
+
         public void Start()
         {
             m_snap = null;
+            m_freePosition = null;
         }
 
         public void Update(InterfaceToolContext context)
         {
-            // Cleared each frame, so a Click after a frame with no cursor position does nothing.
+            // Both cleared each frame, so a Click after a frame with no cursor position does nothing.
             m_snap = null;
+            m_freePosition = null;
             if (!context.HasCursorPosition)
             {
+                return;
+            }
+
+            if (IsFreePlacementHeld())
+            {
+                // No highlights in this case: they mark spots to connect to, and this start
+                // is not meant to connect.
+                m_freePosition = context.CursorPosition2D;
+                ShowCursor(this.SlopeCreationTool, context.CursorPosition2D, false);
                 return;
             }
 
@@ -41,15 +59,20 @@
 
         public void Click(InterfaceToolContext context)
         {
-            if (m_snap == null)
+            if (m_snap == null && !m_freePosition.HasValue)
             {
                 return;
             }
 
             SlopeCreationPointsBuilder builder = this.SlopeCreationTool.SlopeCreationBuilder;
-            // A path snap takes priority over a zone snap when both are present.
-            if (m_snap.PathSnap != null)
+            if (m_freePosition.HasValue)
             {
+                // Follows the last preview, even if Alt was released just before the click.
+                builder.StartAtPosition(m_freePosition.Value);
+            }
+            else if (m_snap.PathSnap != null)
+            {
+                // A path snap takes priority over a zone snap when both are present.
                 builder.StartOnPath(m_snap.PathSnap);
             }
             else if (m_snap.ZoneSnap != null)
@@ -73,6 +96,14 @@
 
         public void End()
         {
+        }
+
+        /// <summary>
+        /// True while the player holds an Alt key to place the start without snapping
+        /// </summary>
+        private static bool IsFreePlacementHeld()
+        {
+            return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
         }
 
         internal static void ShowCursor(SlopeCreationTool a_tool, Vector2 a_position, bool a_snapped)
